The relations between date tokens are spelled out one statement at a time, thirty-five in all. Each statement repeats the same collection call, and every relation between two different names has to carry its adjacency mode by hand. It is hard to see which tokens are tied to which, and a forgotten mode or a missing pair is easy to overlook.

Please make this part of the tokenizer setup compact enough to read as a statement of which names belong together, with the mode decided in one place. The resulting relations, their direction and their order must stay exactly as they are, so that format strings tokenize as before.

The relation part of InitRules is a flat run of thirty-five calls to tokenRuleCollection.Forward.Add, each wrapping a new Relation. Sixteen of them relate a name to itself and nineteen relate two different names. The facts I care about, which names go together, are a small share of each statement; the rest is the same call text over and over.

Two shapes are hidden in that run. A relation between a name and itself is constructed with two arguments. A relation between two different names is constructed with a third argument, AdjacencyMode._amv. The comment at the top states this as a convention, but nothing enforces it: each statement has to follow it separately. If someone adds a pair and leaves out the third argument, the two-argument constructor accepts it and the code still compiles.

The cost shows most in the longer groups. The two year forms each need four statements to reach LiteralEra, AbbreviativeLiteralEra, SymbolEra and EraYear, so eight near-identical statements carry two facts. To check that TwoDigitYear has the same partners as FourDigitYear, I have to compare the two runs name by name. A dropped partner would raise no compile error, and would probably surface only as some format string being split differently.

I want each shape to have one home. AddSelfRelations takes any number of names and adds the two-argument relation for each. AddCrossRelations takes one name and any number of others, and adds the relation with AdjacencyMode._amv from the first name to each of the others. InitRules then lists names only, and the choice of mode cannot be forgotten because the call site never makes it.

The tempting next step is a single helper that takes a whole group, such as the three month forms, and generates both the self relations and all the pairs. I decide against it. The present pairs are not uniformly oriented: LiteralMonth comes first against both other month forms, but the remaining pair is written as DigitMonth to AbbreviativeLiteralMonth, while the self relations list AbbreviativeLiteralMonth before DigitMonth. A generated set would have to pick one order and would turn something around.

Whether direction matters depends on how Relation and the matcher treat the two ends, and that still has to be checked before anyone relies on it. The same goes for the sequence of entries in Forward. Since this is meant to be a restatement and not a change of tokenizing, I keep both exactly as they are and do not argue that they are harmless to alter.

That constraint explains why some groups need more than one call. The months take one self call for three names, one cross call from LiteralMonth to the other two, and a further cross call from DigitMonth to AbbreviativeLiteralMonth. The AM/PM names look odd at first, because the relation between AmPm and AbbreviativeAmPm currently sits between their two self relations. I leave it there, so AbbreviativeAmPm gets a self call of its own after the pair.

Taking Hour as an example, the present lines add three relations in turn: Hour to ShortHour, Hour to AmPm and Hour to AbbreviativeAmPm, each with AdjacencyMode._amv. The new call passes Hour as the first argument and ShortHour, AmPm and AbbreviativeAmPm as the rest. The loop visits them in argument order and adds the same three relations, with Hour still as the first end and the same mode on each. Minute and Second follow as self relations, as they do today.

The eras are the case where order is easiest to get wrong. Today the three era pairs come first: LiteralEra to AbbreviativeLiteralEra, LiteralEra to SymbolEra, then AbbreviativeLiteralEra to SymbolEra. Only after that come the self relations for LiteralEra, AbbreviativeLiteralEra, SymbolEra and EraYear. This is the reverse of the months, where self relations precede the pairs. With the new calls I get two cross calls giving those three pairs, then one self call giving those four entries, so the sequence is unchanged.

There is one language detail to watch with a params object[] parameter: passing a single argument. AbbreviativeAmPm is passed alone to AddSelfRelations. If its static type were an array, it could be taken as the whole argument list. The names are typed as object, and object does not convert implicitly to object[], so the compiler wraps the argument in a one-element array and the loop runs once. The same holds for cross calls with a single partner, such as TwoDigitYear to FourDigitYear.

Identity matters too. DateFieldsBuilder takes the items from DateTokenizer.FindAll and compares each item's cimoo with the DateTokenNames members using ==, so the keys have to remain the same objects throughout. The helpers hand the references they receive straight to Relation without converting or copying them, and nothing about the names themselves changes. The builder's calls and comparisons need no adjustment.

Both helpers write to the static tokenRuleCollection, as InitRules does, so they only make sense while that method is filling the matcher. I make them private and keep them inside the static region next to it. Passing the matcher in as a parameter would be slightly purer, but it would put a repeated argument back into every call, which is the noise I am trying to remove. Setup allocates a few small arrays, which is negligible.

The comments need a little care. The opening one describes the mode convention as something each statement follows; it should now say which helper produces which shape, and warn that the sequence of calls is deliberate. The comments about linked names, about Day, Minute and Second, about Hour and ShortHour, and about the year forms describe the relations themselves and remain true. The documentation on AddCrossRelations should say that the others are not related to one another, since a reader could easily assume that a whole group is covered by one call.

A test should pin the outcome, not the helpers. If Forward can be enumerated, the strongest check is that it holds thirty-five entries in the present sequence, with both ends and the mode compared for each; I still have to check what Relation exposes for that. Otherwise I would run FindAll over formats that put related tokens side by side, such as a year form next to an era form, Hour next to ShortHour, and the three month forms in one string, and compare the matches with those from the present code.

@@ -99,51 +99,70 @@
 		tokenRuleCollection.Add(new PatternRule(DateTokenNames.EraYear,
 			new RepeatPattern("e", 1, int.MaxValue)));
 
-		// Each relation between a name and itself is added without a mode, and every relation
-		// between two different names passes AdjacencyMode._amv.
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.FourDigitYear, DateTokenNames.FourDigitYear));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.TwoDigitYear, DateTokenNames.TwoDigitYear));
+		// AddSelfRelations relates each name to itself without a mode, and AddCrossRelations relates
+		// its first name to each of the others with AdjacencyMode._amv. The calls below keep the
+		// relations in a fixed sequence, so a group may need more than one call.
+		AddSelfRelations(DateTokenNames.FourDigitYear, DateTokenNames.TwoDigitYear);
 		// Relations between different names link the two year forms, the month forms, the two
 		// AM/PM forms, the era forms, each year form with every era form and EraYear, and Hour
 		// with ShortHour and both AM/PM forms.
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.TwoDigitYear, DateTokenNames.FourDigitYear, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.LiteralMonth, DateTokenNames.LiteralMonth));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.AbbreviativeLiteralMonth, DateTokenNames.AbbreviativeLiteralMonth));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.DigitMonth, DateTokenNames.DigitMonth));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.LiteralMonth, DateTokenNames.AbbreviativeLiteralMonth, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.LiteralMonth, DateTokenNames.DigitMonth, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.DigitMonth, DateTokenNames.AbbreviativeLiteralMonth, AdjacencyMode._amv));
+		AddCrossRelations(DateTokenNames.TwoDigitYear, DateTokenNames.FourDigitYear);
+		AddSelfRelations(DateTokenNames.LiteralMonth,
+			DateTokenNames.AbbreviativeLiteralMonth, DateTokenNames.DigitMonth);
+		AddCrossRelations(DateTokenNames.LiteralMonth,
+			DateTokenNames.AbbreviativeLiteralMonth, DateTokenNames.DigitMonth);
+		AddCrossRelations(DateTokenNames.DigitMonth, DateTokenNames.AbbreviativeLiteralMonth);
 		// Day, Minute and Second have only self relations, so no relation here links them to
 		// another name.
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.Day, DateTokenNames.Day));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.Hour, DateTokenNames.Hour));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.ShortHour, DateTokenNames.ShortHour));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.AmPm, DateTokenNames.AmPm));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.AmPm, DateTokenNames.AbbreviativeAmPm, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.AbbreviativeAmPm, DateTokenNames.AbbreviativeAmPm));
+		AddSelfRelations(DateTokenNames.Day,
+			DateTokenNames.Hour, DateTokenNames.ShortHour, DateTokenNames.AmPm);
+		AddCrossRelations(DateTokenNames.AmPm, DateTokenNames.AbbreviativeAmPm);
+		AddSelfRelations(DateTokenNames.AbbreviativeAmPm);
 		// Hour is linked to ShortHour and to both AM/PM forms, while ShortHour has no relation of
 		// its own to the AM/PM tokens.
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.Hour, DateTokenNames.ShortHour, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.Hour, DateTokenNames.AmPm, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.Hour, DateTokenNames.AbbreviativeAmPm, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.Minute, DateTokenNames.Minute));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.Second, DateTokenNames.Second));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.LiteralEra, DateTokenNames.AbbreviativeLiteralEra, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.LiteralEra, DateTokenNames.SymbolEra, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.AbbreviativeLiteralEra, DateTokenNames.SymbolEra, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.LiteralEra, DateTokenNames.LiteralEra));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.AbbreviativeLiteralEra, DateTokenNames.AbbreviativeLiteralEra));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.SymbolEra, DateTokenNames.SymbolEra));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.EraYear, DateTokenNames.EraYear));
+		AddCrossRelations(DateTokenNames.Hour,
+			DateTokenNames.ShortHour, DateTokenNames.AmPm, DateTokenNames.AbbreviativeAmPm);
+		AddSelfRelations(DateTokenNames.Minute, DateTokenNames.Second);
+		AddCrossRelations(DateTokenNames.LiteralEra,
+			DateTokenNames.AbbreviativeLiteralEra, DateTokenNames.SymbolEra);
+		AddCrossRelations(DateTokenNames.AbbreviativeLiteralEra, DateTokenNames.SymbolEra);
+		AddSelfRelations(DateTokenNames.LiteralEra,
+			DateTokenNames.AbbreviativeLiteralEra, DateTokenNames.SymbolEra, DateTokenNames.EraYear);
 		// Both year forms are linked to every era form and to EraYear.
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.FourDigitYear, DateTokenNames.LiteralEra, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.FourDigitYear, DateTokenNames.AbbreviativeLiteralEra, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.FourDigitYear, DateTokenNames.SymbolEra, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.FourDigitYear, DateTokenNames.EraYear, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.TwoDigitYear, DateTokenNames.LiteralEra, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.TwoDigitYear, DateTokenNames.AbbreviativeLiteralEra, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.TwoDigitYear, DateTokenNames.SymbolEra, AdjacencyMode._amv));
-		tokenRuleCollection.Forward.Add(new Relation(DateTokenNames.TwoDigitYear, DateTokenNames.EraYear, AdjacencyMode._amv));
+		AddCrossRelations(DateTokenNames.FourDigitYear,
+			DateTokenNames.LiteralEra, DateTokenNames.AbbreviativeLiteralEra,
+			DateTokenNames.SymbolEra, DateTokenNames.EraYear);
+		AddCrossRelations(DateTokenNames.TwoDigitYear,
+			DateTokenNames.LiteralEra, DateTokenNames.AbbreviativeLiteralEra,
+			DateTokenNames.SymbolEra, DateTokenNames.EraYear);
+	}
+
+	/// <summary>
+	/// Relates each given name to itself, without a mode. The relations enter the Forward
+	/// collection in the order of the arguments.
+	/// </summary>
+	/// <param name="names">Keys from DateTokenNames.</param>
+	private static void AddSelfRelations(params object[] names)
+	{
+		foreach (object name in names)
+		{
+			tokenRuleCollection.Forward.Add(new Relation(name, name));
+		}
+	}
+
+	/// <summary>
+	/// Relates one name to each of the others with AdjacencyMode._amv, in the order of the
+	/// arguments. The others are not related to one another, so a group of three names needs a
+	/// second call for its last pair.
+	/// </summary>
+	/// <param name="name">Key from DateTokenNames that comes first in every relation.</param>
+	/// <param name="others">Keys from DateTokenNames that differ from name.</param>
+	private static void AddCrossRelations(object name, params object[] others)
+	{
+		foreach (object other in others)
+		{
+			tokenRuleCollection.Forward.Add(new Relation(name, other, AdjacencyMode._amv));
+		}
 	}
 	#endregion static
 
